A custom list lookup can only offer the values of one list, because the search filter carries a single list type and a single index. Screens that need values from two or three related lists of the same type have no way to ask for them together. Let a filter optionally cover further indexes of its type, with the values of its main index first and no list shown twice. Easy add must still put new values into the main index's list, even when that list is empty. Switching the list type must keep the extra indexes. Filters with one index behave as today.

CustomListFilter holds one CustomListType and one CustomListIndexType, and its only constructor takes exactly those two. GetDataObjectList turns that pair into data in one of two ways: it narrows the cached values with a test on ListType and ListIndex, or it calls GetCustomListValueLookupsByTypeIndex with the same pair. Either way a lookup shows the contents of a single list. A screen that wants two lists of one type side by side has nothing to set.

The awkward part is not the query but what follows it. The method also works out _lastSearchedCustomListId, which CustomListParentId returns. It takes the first value in dataList and copies its CustomListID, and the comment there says plainly that every value is taken to share one parent. That assumption holds while the filter means one list. It stops holding as soon as the data can come from several, so widening the query alone would be wrong.

I keep the notion of a main index. The existing Index property stays what it is and names the list that receives new values, while further indexes only add values to the display. The alternative is to treat all indexes as equals, but then easy add has no defined target and the caller would need another setting to say where a new value goes. A main index answers that without a second setting, and it fits the shape the filter already has.

For the filter I add a second constructor that takes the extra indexes as a sequence, and I let the two-argument constructor chain to it with an empty one. Existing callers probably construct the filter with two arguments, and they keep doing so unchanged. Replacing that constructor with one that has an optional parameter would keep source compatibility but change the compiled signature, which is a needless risk for a public class. The internal fields _listType and _index keep their names and meaning too.

The extra indexes need tidying when the filter is built. If a caller passes the main index again, or the same extra index twice, each list would be fetched repeatedly and its values would appear more than once. Except handles both cases, since it removes the main index and also yields each remaining element only once, in the order first met. Doing this in the constructor means that the query code can loop over AdditionalIndexes without checking anything. A null sequence fails immediately there, which I prefer to guessing what the caller meant.

In the controller I move the fetch for one index into a small private method, GetValuesByIndex. It receives the cached values, or null when there are none, and either filters them or asks the service. The cache is consulted once per load, and the outcome is used for the main index and every extra one, so a single load never mixes cached values for one list with service values for another. The conditions on ListType and ListIndex are the same comparisons as before, with the index as a parameter.

A simpler option is to loosen the cache condition so that ListIndex may match any requested index. I decide against it because the values would then come out in cache order, with the lists interleaved however they happen to be stored, while the service path would return them list by list. The same filter would give different orders depending on the state of the cache. Fetching per index gives both paths one rule: main index first, then the extras in the order given.

The values of the main index go into primaryValues, and dataList starts out as that same sequence. Only when the filter has extra indexes do I build a new list and append the other values to it. With one index, the sequence returned is therefore the filtered cache or the service result itself, as it is now, and the service is asked for values just once. I do not want every existing lookup to pay for a copy it has no use for.

The parent id is then decided from primaryValues alone. If they contain anything, the first one supplies CustomListID, and the shared-parent assumption is valid again because they all belong to one index. If they are empty, the existing branch that goes to the list itself runs, even when the extra lists have filled dataList. Testing dataList.Any() at that point would skip the branch in exactly the situation where it is needed.

Take cached values A with type 3, index 1 and list id 10, B with type 3, index 2 and list id 20, and C with type 4, index 1 and list id 30. Under the present lines a filter of type 3 and index 1 gives A and a parent id of 10, and no filter gives A and B together. Under the new lines that filter still gives A and 10, and adding index 2 as an extra gives A then B, again with 10. C stays out in both cases because its type differs.

Now remove A, so that the list at index 1 is empty. With index 2 as an extra, dataList holds only B. If the parent came from the first value shown, as the present code takes it, the id would be 20 and the next easy add would land in the wrong list without any error. With primaryValues empty, the code looks up the list for type 3 and index 1 instead, and B's id plays no part in the choice.

The CustomListType setter also has to follow. It replaces SearchFilter with a new filter built from the new type and the old Index, so with the two-argument constructor it would quietly drop the extra indexes whenever the type changes. The lookup would shrink to one list after a switch, which would be hard to trace from the screen. Passing AdditionalIndexes along keeps the filter's reach the same, and the comment there should speak of indexes in the plural.

Some things I leave alone on purpose. All indexes in a filter share one type, because the setter changes a single type for the whole filter and per-index types would make that meaningless. The controller does not mark in the display which list a value came from; a screen that needs that can probably read ListIndex or CustomListID from the lookup value. An extra index with no matching list simply contributes no cached values, and the service presumably returns an empty result in the same case, though that is worth checking.

Tests should pin the rules that are easy to break. A two-argument filter returns the same values and parent id as before, from the cache and from the service. A filter with extras returns the main values first, and repeating the main index or an extra does not duplicate anything. With an empty main list and a filled extra list, CustomListParentId is the main list's id and not the extra's. Setting CustomListType leaves AdditionalIndexes intact. I would run the ordering case on both data paths, since their agreement is the reason for fetching per index.

@@ -22,11 +22,26 @@
     /// </summary>
     internal CustomListType _listType;
     internal CustomListIndexType _index;
+    private readonly List<CustomListIndexType> _additionalIndexes;
 
     public CustomListFilter(CustomListType listType, CustomListIndexType index)
+      : this(listType, index, Enumerable.Empty<CustomListIndexType>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that also covers further lists of the same type.
+    /// </summary>
+    /// <param name="listType">The type shared by all the lists.</param>
+    /// <param name="index">The main index; easy adds go to its list.</param>
+    /// <param name="additionalIndexes">The indexes whose values are shown after the main ones.</param>
+    public CustomListFilter(CustomListType listType, CustomListIndexType index,
+      IEnumerable<CustomListIndexType> additionalIndexes)
     {
       _listType = listType;
       _index = index;
+      // Except also drops repeated indexes, so no list is shown twice.
+      _additionalIndexes = additionalIndexes.Except(new[] { index }).ToList();
     }
 
     public CustomListType CustomListType
@@ -37,6 +52,14 @@
     public CustomListIndexType Index
     {
       get { return _index; }
+    }
+
+    /// <summary>
+    /// Gets the further indexes covered by the filter, without the main index and without repeats.
+    /// </summary>
+    public IEnumerable<CustomListIndexType> AdditionalIndexes
+    {
+      get { return _additionalIndexes; }
     }
   }
 
@@ -89,23 +112,30 @@
       }
       else
       {
-        // Cached values are narrowed by list type and index; otherwise the service query does
-        // that.
-        if (Context.TryGetLookupDataWithRefresh(out dataList))
-        {
-          dataList =
-            dataList.Where(
-              x => x.ListType == (int) SearchFilter.CustomListType && x.ListIndex == (int) SearchFilter.Index);
-        }
-        else
-        {
-          dataList = ObjectService.GetCustomListValueLookupsByTypeIndex(SearchFilter.CustomListType,
-            (int) SearchFilter.Index);
-        }
-
-        // With no values, the parent list id must come from the list itself so an easy add still
-        // has a parent.
-        if (!dataList.Any())
+        IEnumerable<ICustomListValueLookup> cachedValues;
+        if (!Context.TryGetLookupDataWithRefresh(out cachedValues))
+        {
+          // Without cached values, every index is queried from the service.
+          cachedValues = null;
+        }
+
+        // The values of the main index come first, and they alone decide the parent id.
+        IEnumerable<ICustomListValueLookup> primaryValues = GetValuesByIndex(cachedValues, SearchFilter.Index);
+        dataList = primaryValues;
+
+        if (SearchFilter.AdditionalIndexes.Any())
+        {
+          var combinedValues = new List<ICustomListValueLookup>(primaryValues);
+          foreach (CustomListIndexType index in SearchFilter.AdditionalIndexes)
+          {
+            combinedValues.AddRange(GetValuesByIndex(cachedValues, index));
+          }
+          dataList = combinedValues;
+        }
+
+        // With no values under the main index, the parent list id must come from the list itself
+        // so an easy add still has a parent, even if the additional indexes have values.
+        if (!primaryValues.Any())
         {
           IEnumerable<ICustomListLookup> listData;
           if (Context.TryGetLookupDataWithRefresh(out listData))
@@ -129,8 +159,9 @@
           //when getting values from the service, there should theoritcally be the parent id available
           //otherwise something went wrong. Fetching the first value, and checking whether there are others is enough. 
           //cache lookups also  
-          var item = dataList.FirstOrDefault();
-          // Every value is taken to share one parent, so the first value's CustomListID is used.
+          var item = primaryValues.FirstOrDefault();
+          // Every value of the main index is taken to share one parent, so the first value's
+          // CustomListID is used.
           _lastSearchedCustomListId = item.CustomListID;
         }
       }
@@ -138,6 +169,26 @@
       return dataList;
     }
 
+    /// <summary>
+    /// Gets the values of a single list of the filter's type.
+    /// </summary>
+    /// <param name="cachedValues">The cached values, or null to query the service.</param>
+    /// <param name="index">The index of the list.</param>
+    /// <returns>The values found under the index.</returns>
+    private IEnumerable<ICustomListValueLookup> GetValuesByIndex(
+      IEnumerable<ICustomListValueLookup> cachedValues, CustomListIndexType index)
+    {
+      // Cached values are narrowed by list type and index; otherwise the service query does
+      // that.
+      if (cachedValues != null)
+      {
+        return cachedValues.Where(
+          x => x.ListType == (int) SearchFilter.CustomListType && x.ListIndex == (int) index);
+      }
+
+      return ObjectService.GetCustomListValueLookupsByTypeIndex(SearchFilter.CustomListType, (int) index);
+    }
+
     public CustomListType CustomListType
     {
       get
@@ -147,11 +198,12 @@
       set
       {
         _customListType = value;
-        // The filter keeps its index and takes the new type; with no filter, only the field
+        // The filter keeps all its indexes and takes the new type; with no filter, only the field
         // changes.
         if (SearchFilter != null)
         {
-          SearchFilter = new CustomListFilter(_customListType, SearchFilter.Index);
+          SearchFilter = new CustomListFilter(_customListType, SearchFilter.Index,
+            SearchFilter.AdditionalIndexes);
         }
         
         _isDataListDirty = true;
@@ -211,6 +263,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the id of the list that an easy add goes to. The data load takes it from the filter's
+    /// main index; additional indexes do not affect it.
+    /// </summary>
     public int CustomListParentId
     {
       get { return _lastSearchedCustomListId; }
